When several ground cover slots on one hex carry the same wild id, the tending target list offers that id once per slot. The player can then be shown separate spots that all stand for one and the same weeding job. Each weedable id should be offered once per hex, at the first of its slots that has a core position. Hexes with distinct ids must keep today's targets and order.

The loop walks the slots from GroundCoverMask.SlotsFor and adds a target for each one that has a core, has an id beginning with "wild:", and gets a null Item1 from GroundCoverSlots.WeedTarget. Nothing in it considers whether the id has already produced a target. The WeedTarget call receives the cell, the state, the key, the catalog, the region and the time, and of these only the key varies within the loop. Two slots with the same id therefore get the same answer, and if both have cores, both become targets. Those targets agree in verb and key and differ only in X and Z, so they are two spots for one job.

The HUD builds a marker from a single Target and sends a tending job from a single Target, so a repeated key probably means two markers whose jobs cannot be told apart by key. Using one would likely leave the other pointing at work already ordered. I still have to check how often SlotsFor really repeats an id, for instance when one patch of cover falls into separate pieces. The list should hold to one target per id either way, because the key is all that distinguishes one weeding target from another.

I want to settle this where the list is built rather than in the HUD, since the self test also takes its targets from TendTargets.For and both should see the same list. A set of ids already handled, compared ordinally like the prefix test, is enough. For the position I take the first core in slot order. Averaging the cores is tempting, but the middle of two separate pieces can lie on ground with no cover at all, while a real core belongs to an actual slot.

The order of the checks matters. A slot without a core must be passed over before its id goes into the set; otherwise a coreless first slot would hide a later one that has a position, and a target offered today would vanish. The id can go in before WeedTarget is asked, because a refusal for that id would only be repeated for its later slots. Null ids and ids without the prefix are still skipped, and the surviving targets keep slot order. If the slot list changes order as the cover grows, the chosen spot may move, but the key stays the same.

Take two slots with the id "wild:a", with cores at (1, 2) and (3, 4), where WeedTarget gives a null Item1. The present loop returns two targets with the key "wild:a"; the new one returns a single target at X 1, Z 2. If the first of them has no core, both versions return one target at X 3, Z 4. A test should pin down those two cases, plus a hex with distinct ids whose targets and order come out unchanged.

@@ -21,8 +21,9 @@
     {
 
         /// <summary>
-        /// A hex's wild ground cover slots that can be weeded now, each at the
-        /// position of its slot core; the key is the slot's id.
+        /// A hex's wild ground cover slots that can be weeded now, one target
+        /// per slot id; the key is that id. Where slots share an id, the target
+        /// stands at the first of them that has a core.
         /// </summary>
         public static List<Target> For (
             SiteData site, JObject world, SiteData.Cell cell, SpeciesCatalog catalog, long now)
@@ -42,12 +43,22 @@
             JObject state = WorldCells.Hex(world, cell.index) as JObject;
             List<GroundCoverMask.Slot> slots = GroundCoverMask.SlotsFor(site, cell, state, now);
             Vector2?[] cores = GroundCoverMask.SlotCores(cell, slots);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i < slots.Count; i++)
             {
                 string key = slots[i].Id;
-                // The cores array is indexed like slots, and a slot without a core is skipped.
-                if (cores[i] is Vector2 core
-                    && key != null && key.StartsWith("wild:", StringComparison.Ordinal)
+                if (key == null || !key.StartsWith("wild:", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // The cores array is indexed like slots. A slot without a core is skipped before
+                // its id is noted, so a later slot with the same id can still give the position.
+                if (!(cores[i] is Vector2 core))
+                {
+                    continue;
+                }
+                // A weeding job is aimed by id, so slots that share one make a single target.
+                if (seen.Add(key)
                     && GroundCoverSlots.WeedTarget(cell, state, key, catalog, site.Region, now).Item1 == null)
                 {
                     // The 2D core's y component becomes the target's Z coordinate.
